Searching for several words should return only records that contain every word. When a schema has more than one text field, it doesn't: a record with just the first word in its first field already matches, so adding words barely narrows the result. There is also no way to search for an exact phrase, because text in double quotes is cut at its spaces and the quote marks are searched for literally.

Make every term required, whatever field it is found in, and treat text in double quotes as one term. Single-word and blank searches, and stray quote marks such as inch signs, should keep working as they do now.

The search text is escaped and then cut with Regex.Split on runs of spaces. Each piece is formatted into an or-chain of like tests, one per text field, and the header comment says the chains are joined by and inside one pair of parentheses. That single outer pair is the cause of the first problem. In SQL, and binds tighter than or, so once a chain holds two fields, the joined text no longer means "this word and that word".

Take fields Name and Owner and the text red box. Leaving out the escape clauses, today's filter reads (Name like '%red%' or Owner like '%red%' and Name like '%box%' or Owner like '%box%'). The database evaluates the middle two tests together and treats the outer two as sufficient on their own. A record named red chair and owned by Ann passes although box appears nowhere in it. With one text field there is no or in the chain, which is probably why this is easy to miss.

The cure is to give each chain its own parentheses, so the same text gives ((Name like '%red%' or Owner like '%red%') and (Name like '%box%' or Owner like '%box%')). The red chair record now fails the second group. I keep the outer pair, because callers probably combine this filter with other conditions and rely on it being one closed unit. I add the inner pair only when there are at least two terms, so the filter for a single word stays exactly the text it is today. Wrapping the subfilter once, before the loop formats it, is enough, since parentheses mean nothing to string.Format.

The phrase problem sits in the split. The text "red box" with its quotes becomes the two terms "red and box", each carrying a literal quote mark, so it finds almost nothing useful. Splitting on spaces cannot express "except inside quotes" neatly, so I match terms instead of separators. The pattern first tries a quoted run and otherwise takes a run of characters that are not spaces. With that, "red box" yields the one term red box and the filter (Name like '%red box%' escape '^' or Owner like '%red box%' escape '^').

Quote marks are also ordinary characters in search text, inch signs above all, so I don't want to capture them too eagerly. An opening quote only counts where a term starts, and a closing quote only counts when a space or the end of the text follows. For 19" rack the match begins at the digit, so the terms remain 19" and rack. An opening quote with no partner falls through to the plain-word branch and is searched literally as before. The same happens to "red box"es, which still gives "red and box"es. The one deliberate difference is that a word fully wrapped in quotes, such as "red", now searches for red without the marks.

Escaping can stay where it is, ahead of the term matching. Doubling single quotes and putting '^' before % and _ neither adds nor removes a double quote or a space, so the phrase boundaries survive. The phrase "100% wool" becomes 100^% wool inside one like test, which is what a user typing it means.

Empty terms need care. Today a leading or trailing space leaves an empty piece that turns into like '%%'. Beside a real word that test adds nothing once the chains are grouped, because a record with a matching field already has a non-null field. The matcher therefore produces no empty terms from spaces, and I drop an empty pair of quotes too. If nothing at all remains, I keep one empty term, so blank text still gives the like '%%' filter. Text of only spaces used to give two such terms and now gives one, which selects the same records.

An alternative would be to test each term against all the text fields glued together. That would need concatenation and null handling that differ between databases, and a term could then match across the seam between two fields. The grouped or-chains avoid both and leave the like tests themselves untouched.

Tests should pin the exact filter for red box over two fields, for the same words as a quoted phrase, and for a single word, which must not gain inner parentheses. They should also cover 19" rack, an unclosed quote, a phrase followed by a loose word, an empty pair of quotes beside a word, and empty text. Evaluating the two-word filter against a record holding only the first word would guard the meaning as well as the text.

@@ -1,9 +1,11 @@
 /*
- * Builds a SQL-style text filter. The search text is split into words, and each word is quoted and
- * wildcard-escaped with '^'. Each word becomes an or-chain of like tests over the schema's text
- * fields, and the chains are joined by and inside one pair of parentheses.
+ * Builds a SQL-style text filter. The search text is split into terms, each a single word or a
+ * phrase in double quotes, and each term is quoted and wildcard-escaped with '^'. Each term becomes
+ * an or-chain of like tests over the schema's text fields. The chains are joined by and inside one
+ * pair of parentheses, and with two or more terms each chain also has a pair of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -11,6 +13,10 @@
 {
 	public static class SearchUtilities
 	{
+		// A phrase in double quotes (group 1 holds its text) or a run of anything but spaces. The
+		// closing quote must end the term, so the inch sign in 19" rack stays part of its word.
+		private const string TermPattern = "\"([^\"]*)\"(?= |\\z)|[^ ]+";
+
 		private static string[] EscapeTerms(string input)
 		{
 			char[] wildcards = new char[]
@@ -24,9 +30,28 @@
 				char c = wildcards[i];
 				input = Regex.Replace(input, c.ToString(), string.Format("{0}{1}", '^', c));
 			}
-			// Splitting on runs of spaces keeps an empty string when the input is empty or starts
-			// with a space, and that empty term becomes like '%%'.
-			return Regex.Split(input, " +");
+			return SearchUtilities.SplitTerms(input);
+		}
+
+		private static string[] SplitTerms(string input)
+		{
+			List<string> terms = new List<string>();
+			foreach (Match match in Regex.Matches(input, SearchUtilities.TermPattern))
+			{
+				Group phrase = match.Groups[1];
+				string term = phrase.Success ? phrase.Value : match.Value;
+				// An empty pair of quotes asks for nothing, so it adds no condition.
+				if (term.Length > 0)
+				{
+					terms.Add(term);
+				}
+			}
+			if (terms.Count == 0)
+			{
+				// Blank text keeps one empty term, which becomes like '%%'.
+				terms.Add(string.Empty);
+			}
+			return terms.ToArray();
 		}
 
 		public static string CreateFilter(DbSchema schema, string searchText)
@@ -36,11 +61,17 @@
 			if (terms.Length > 0)
 			{
 				string subfilter = SearchUtilities.CreateSubfilter(schema);
+				if (terms.Length > 1)
+				{
+					// and binds tighter than or, so several chains each need their own parentheses.
+					subfilter = "(" + subfilter + ")";
+				}
 				for (int i = 0; i < terms.Length; i++)
 				{
 					string value = terms[i];
-					// For fields Name and Owner and the word a_b, this gives Name like '%a^_b%'
-					// escape '^' or Owner like '%a^_b%' escape '^'.
+					// For fields Name and Owner and the only term a_b, this gives Name like '%a^_b%'
+					// escape '^' or Owner like '%a^_b%' escape '^'. Beside other terms the same
+					// chain stands in parentheses.
 					string termFilter = string.Format(subfilter, value, '^');
 					if (stringBuilder.Length == 0)
 					{
